When one of the game's cursors cannot be loaded, the pointer on screen keeps the shape of whatever was hovered before, while the reported pointer claims the missing one is up. A player can then see a "use" hand over something to attack. A missing cursor should give a sensible substitute: a pressed frame falls back to its unpressed one, anything else to the plain pointer, and the platform's arrow appears if even that is missing. The reported pointer must always name what is really on screen. Cursors that load must behave as they do now.

The trouble starts in Show. Once the id has been adjusted for a held button, the method compares it with _current, stores it in _current, and only then tries to load it. If Load gives nothing, the call that sets the mouse cursor is simply skipped. The field now names a cursor that never reached the screen, and the screen still carries the one before it.

The comment there explains why the field is written even on failure: the same id must not be retried on every frame. That is a fair aim, but it makes one field answer two questions, namely what was asked for last and what is up now. As long as every cursor loads, the two answers agree. On the first failed load they separate, and nothing brings them back together until a different, loadable id is asked for.

Take Use, which is 25, followed by Attack, which is 51, with 51 unreadable and no button held. Under the present lines the first call puts 25 up. The second finds 51 different from 25, sets _current to 51, gets nothing from Load and leaves the picture of 25 in place. Shown then returns "51". The player sees the wrong action offered, and anything that reads Shown is told the wrong thing as well.

The pressed frames have the same weakness. If 51 is good but 52 is missing, and the button is already held when the target changes from 25 to 51, the id becomes 52, the load fails and the picture from the earlier target stays. Here the loss is more avoidable, because the unpressed frame of the very cursor that is wanted can be loaded and has the right shape.

ShowPointer repeats the pattern. It writes Pointer into _current before loading, and its own comment says that whatever cursor was last set stays in place if the pointer cannot be loaded. The front end calls this method to get a plain pointer back, so keeping an old action shape there defeats its purpose. The platform's arrow is the honest answer in that case, since it is what the class already falls back to elsewhere.

So I split the state in two. _requested holds the last id asked for, with the press adjustment included, and takes over the job of stopping repeated work. _current keeps its name but gets a strict meaning: the cursor that is really up, or -1 while the platform's arrow is. Shown already reads _current and already turns a negative value into "system", so its expression needs no change, only a fuller comment.

The choice of substitute goes into one private method, Resolve. It tries the id itself, then, for a positive even id, the id just below it, then Pointer, and finally answers -1. Going down by one from an even id follows the rule stated in the summary of Show, where an odd cursor's pressed frame is the one after it. Working from the adjusted id alone also means that _requested is enough to decide whether anything has to be looked up again.

A smaller remedy would be to write _current only after a successful load. That would make Shown truthful, but the old shape would still sit over the new target, and the comparison would fail on every call for the missing id, so the lookup would run each time. Clearing to the platform's arrow on any failure would also be simple, yet it would drop the game's own look because of a single missing pressed frame. Neither covers both halves of the problem.

With the new lines, the first example runs like this. Show(25) sets _requested to 25 and puts 25 up. Show(51) sets _requested to 51; Resolve finds no 51, skips the even-frame step because 51 is odd, and returns Pointer, which is 1. That differs from 25, so the pointer is applied and Shown returns "1". A further Show(51) matches _requested and returns at once.

In the second example 51 is up and the button goes down while 52 is missing. The present lines leave the picture alone but make Shown return "52". The new lines set _requested to 52, Resolve answers 51, and since that is already _current nothing is sent to the engine; Shown stays "51". If the button was held before the target changed from 25, Resolve still answers 51, and this time it is applied over the old shape.

Both places that forget the state have to forget both fields. If the SystemArrow setter reset only _current, a later Show with the same id as before would match _requested and return early, so the game's cursor would not come back after the platform's arrow. Release has the same need, because it empties the cache and the next Show must load and set the cursor afresh. In both cases -1 in _current is also literally true, since the platform's arrow is what is up.

ShowPointer has to keep setting the pointer even when it is already up, so it calls Apply directly without the comparison that Show makes. When the pointer cannot be loaded, Apply clears the custom cursor, and the shape flip that follows now runs in that case too. I think that is right: the flip is there to make a cursor change take effect at once, and returning to the arrow is such a change. With a loadable pointer the order of calls is as it is today.

The cost is small. The cache keeps a null entry for a failed load, so each broken cursor is still tried only once, and the extra steps in Resolve are mostly dictionary lookups made when the request changes. A failure may now cause the unpressed frame or the pointer to be loaded earlier than it would have been. The interaction code passes either 1 or an id chosen from the hovered target, and those calls need no change; it keeps its own record of the id it asked for.

A test should pin down the sequences through Shown, probably with a running engine, since the cursor calls go to it. Worth covering are 25 then a missing 51 giving "1", a missing 52 while pressed giving "51", everything missing giving "system", and all of them present giving the same numbers as today. One more case should switch SystemArrow on and off and ask for the same id again, because that is where forgetting to reset _requested would show.

@@ -17,6 +17,14 @@
     /// A null entry caches a failed load, so a missing or broken cursor is tried only once.
     /// </summary>
     private readonly Dictionary<int, (Texture2D Texture, Vector2 Hotspot)?> _cache = [];
+    /// <summary>
+    /// The cursor last asked for, as its pressed frame if the button was held, or -1 if none was
+    /// since the last reset. It differs from <see cref="_current" /> while a stand-in is up.
+    /// </summary>
+    private int _requested = -1;
+    /// <summary>
+    /// The cursor that is really up, or -1 while the platform's arrow is.
+    /// </summary>
     private int _current = -1;
     private bool _systemArrow;
 
@@ -32,8 +40,9 @@
             }
 
             _systemArrow = value;
-            // Resetting forces the next Show to set the cursor again after control comes back from
-            // the platform arrow.
+            // Resetting the request forces the next Show to set the cursor again after control
+            // comes back from the platform arrow, which stays up until then.
+            _requested = -1;
             _current = -1;
             if (value && _source != null)
             {
@@ -53,7 +62,10 @@
     public const int Use = 25;
     public const int Attack = 51;
 
-    /// <summary>Which pointer is up: the game's, by its number, or the platform's.</summary>
+    /// <summary>
+    /// Which pointer is up: the game's, by its number, or the platform's. When a cursor cannot be
+    /// loaded, this names the one standing in for it.
+    /// </summary>
     public string Shown => !_systemArrow && _source != null && _current >= 0 ? _current.ToString(CultureInfo.InvariantCulture) : "system";
 
     public GameCursors(GameInstall install)
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// Shows cursor <paramref name="id" />. While the primary button is held, an odd cursor is
-    /// replaced by the one after it, its pressed frame.
+    /// replaced by the one after it, its pressed frame. A cursor that cannot be loaded gives way
+    /// to its unpressed frame, then to the plain pointer, then to the platform's arrow.
     /// </summary>
     public void Show(int id)
     {
@@ -89,18 +102,19 @@
         }
 
         // The comparison uses the adjusted id, so pressing or releasing the button still switches
-        // frames.
-        if (id == _current)
-        {
-            return;
-        }
-
-        _current = id;
-        // If loading fails, _current is still updated, so the same id is not retried on every
-        // frame.
-        if (Load(id) is (var texture, var hotspot))
-        {
-            Input.SetCustomMouseCursor(texture, hotspot: hotspot);
+        // frames. It is made against the request and not against what is up, so the stand-in for a
+        // cursor that cannot be loaded is not looked for again on every frame.
+        if (id == _requested)
+        {
+            return;
+        }
+
+        _requested = id;
+        var available = Resolve(id);
+        // The stand-in may be up already, for example when a pressed frame is missing.
+        if (available != _current)
+        {
+            Apply(available);
         }
     }
 
@@ -114,16 +128,12 @@
             return;
         }
 
-        _current = Pointer;
-        // If the pointer cannot be loaded, whatever cursor was last set stays in place.
-        if (Load(Pointer) is not var (texture, hotspot))
-        {
-            return;
-        }
-
-        Input.SetCustomMouseCursor(texture, hotspot: hotspot);
-
-        // Flip through a different shape and back so the custom cursor is applied at once.
+        _requested = Pointer;
+        // Applied without a look at _current, so the pointer is set again even when it is up. If it
+        // cannot be loaded, the platform's arrow replaces whatever cursor was last set.
+        Apply(Resolve(Pointer));
+
+        // Flip through a different shape and back so the change is applied at once.
         var current = DisplayServer.CursorGetShape();
         DisplayServer.CursorSetShape(current == DisplayServer.CursorShape.Arrow ? DisplayServer.CursorShape.Busy : DisplayServer.CursorShape.Arrow);
         DisplayServer.CursorSetShape(current);
@@ -141,7 +151,45 @@
         }
 
         _cache.Clear();
+        _requested = -1;
         _current = -1;
+    }
+
+    /// <summary>
+    /// Finds the cursor to put up when <paramref name="id" /> is asked for: that cursor, or the
+    /// unpressed frame of a pressed one, or the plain pointer. The result is -1, the platform's
+    /// arrow, when none of them can be loaded.
+    /// </summary>
+    private int Resolve(int id)
+    {
+        if (Load(id) is not null)
+        {
+            return id;
+        }
+
+        // An even id is the pressed frame of the odd one before it, which has the right shape.
+        if (id > 0 && id % 2 == 0 && Load(id - 1) is not null)
+        {
+            return id - 1;
+        }
+
+        return Load(Pointer) is not null ? Pointer : -1;
+    }
+
+    /// <summary>
+    /// Puts up a cursor that <see cref="Resolve" /> has found, or the platform's arrow for -1, and
+    /// records it as the one on screen.
+    /// </summary>
+    private void Apply(int id)
+    {
+        _current = id;
+        if (id >= 0 && Load(id) is (var texture, var hotspot))
+        {
+            Input.SetCustomMouseCursor(texture, hotspot: hotspot);
+            return;
+        }
+
+        Input.SetCustomMouseCursor(null);
     }
 
     private (Texture2D Texture, Vector2 Hotspot)? Load(int id)
